Labels and help texts from indented XML are handed out with the line breaks and indentation that surround them in the document, so a caption or help panel can start with a blank line or sit off-centre. The label and help that callers read should come without that outer whitespace. Line breaks inside the text, statuses, missing elements and the stored elements themselves should stay as they are.

GetLabel and GetHelp return whatever GetValue yields on LabelElement and HelpElement, untouched. When a document is laid out with the text on its own line between the tags, XmlSerializer keeps the line breaks and indentation around it as part of the string. Unless StringOrStatusT strips them itself, which it probably does not but which is worth checking, that layout goes straight on to whoever asks for the label. DisplayName simply returns GetLabel, so it carries the same padding.

Take a label read as a line feed, four spaces, "Outlet pressure", a line feed and two spaces. Today GetLabel returns exactly that, and a single-line caption would begin with an empty line. With trimming in the getter it returns "Outlet pressure". A help text of "Close the valve.", a line feed, "Then wait." and a final line feed loses only the last line feed; the break between the two sentences survives, since it may well be a deliberate paragraph. For the same reason I don't collapse inner whitespace in labels either: a wrapped label and an intentional two-line label look alike from here.

The getters are the right place, not the setters of LabelElement and HelpElement. Those properties are what the serializer reads and writes, and altering the text there would make a loaded document come out different when it is saved again. With the trimming on the way out, the element objects keep the text as it was read. It also covers DisplayName without touching it, and the chart content code, which passes GetHelp as a delegate to its result converter, needs no change because the signature stays the same. It does receive the trimmed help text, which is the point.

The value is typed as object because it can be a status instead of text, so the helper acts only on a string and passes anything else through, including the null that stands for a missing element. A text made up solely of whitespace becomes an empty string and not null, because null already means that the element is absent and I don't want to blur the two. I also avoid the parameterless Trim: it removes every Unicode whitespace character, including the no-break space, which XML treats as ordinary content and which an author has to enter on purpose. Naming space, tab, carriage return and line feed limits the effect to what document layout can introduce.

Tests should pin a padded label and a padded help text, an inner line break that survives, a leading no-break space that survives, and an already clean string that comes back equal. They should also check that a status comes back as the same object, that a missing Label still gives null, and that LabelElement still yields the padded text after GetLabel has been called.

@@ -38,11 +38,17 @@
         [XmlElement("Bookmark")]
         public BookmarkDataOrStatusT BookmarkElement { get; set; }
 
-        /// <summary>The label text, its status, or null when the element has no Label.</summary>
-        public object GetLabel() => LabelElement?.GetValue();
+        /// <summary>
+        /// The label text without surrounding XML whitespace, its status, or null when the element
+        /// has no Label. LabelElement keeps the text as it was read.
+        /// </summary>
+        public object GetLabel() => TrimText(LabelElement?.GetValue());
 
-        /// <summary>The help text, its status, or null when the element has no Help.</summary>
-        public object GetHelp() => HelpElement?.GetValue();
+        /// <summary>
+        /// The help text without surrounding XML whitespace, its status, or null when the element
+        /// has no Help. Line breaks inside the text are kept.
+        /// </summary>
+        public object GetHelp() => TrimText(HelpElement?.GetValue());
 
         /// <summary>The validity flag, its status, or null.</summary>
         public object GetValidity() => ValidityElement?.GetValue<bool>();
@@ -55,6 +61,26 @@
 
         /// <summary>The bookmark, its status, or null.</summary>
         public object GetBookmark() => BookmarkElement?.GetValue();
+
+        /// <summary>
+        /// The characters that XML counts as whitespace. Any other, such as the no-break space,
+        /// is content.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Removes the whitespace that document layout puts around a text. A status or null is
+        /// returned as it is.
+        /// </summary>
+        private static object TrimText(object value)
+        {
+            if (value is string text)
+            {
+                return text.Trim(XmlWhitespace);
+            }
+
+            return value;
+        }
 
         /// <summary>The label (see GetLabel).</summary>
         [XmlIgnore]
